When a second level-up arrives before the first reward has been claimed, for example while a game keeps the panel hidden, the new amounts overwrite the old ones. The player loses the earlier reward, and the auto-compose pause is counted twice for one close. A level-up that lands during the close animation can vanish with the panel.

Every level's reward should be kept and offered in turn, oldest first, under its own level number and with its own chance to double. Each reward must be paid once only, even if an ad finishes late, and the pause must count once per opening.

The panel has room for exactly one reward. GetReward copies its arguments into the coinNum and diamondNum fields, and both buttons pay from those fields. Nothing checks whether the amounts already there have been paid, so a second call before a claim replaces them. GameController calls OnEnter and then GetReward for each level-up, which means every level-up goes straight through that overwrite.

The window for this is wide. The header comment says that a panel entered while a game is running stays invisible and takes no input until isGaming turns false. The player cannot claim anything in that time, and if levels can be gained during a game, which seems likely, two or more can pile up behind one hidden panel.

Take level 7 with 500 coins and 3 diamonds, followed by level 8 with 800 coins and 4 diamonds, both before any tap. Under the present lines the fields end at 800 and 4, the plain button pays 800 coins and 4 diamonds, and the 500 and 3 are gone. With the new lines the panel offers 500 and 3 under level 7, then 800 and 4 under level 8, for a total of 1300 coins and 7 diamonds.

The pause counter goes wrong in the same sequence. OnEnter increments isAutoCompPausePanelNum every time, and its own comment warns that entries and exits must stay paired. Two entries followed by one close take the counter from 0 to 2 and back to 1, so auto-compose has no reason to resume. OnEnter therefore has to recognise that the panel is already open for an unclaimed reward and leave everything alone, including the entry animation that would otherwise restart under the player's finger.

The smallest fix would be to add the new amounts to the old ones. I decide against that because one ad would then double several levels at once, and the level label could only name the last of them. A queue keeps each level as the unit it is today: one set of amounts, one level number, one choice between the two buttons. The cost is an extra tap per level, which seems fair for a reward screen.

So I hold each reward in a small LevelReward object, with waitingRewards for those not yet shown and currentReward for the one on screen. A null currentReward means nothing is unclaimed, which gives OnEnter its test without a separate open flag that could drift out of step. GetReward always enqueues, and it shows the next reward only when currentReward is null. Going through the queue every time keeps the order right even if something closes the panel while rewards are still waiting: those stay queued and come up first at the next opening.

The level text has to be captured when the reward arrives. Today levelTxt reads GameData.Instance.currentUserLevel inside GetReward, which is fine when display follows at once. With a queue, reading it at display time would label the level 7 reward as level 8. The person_level event stays in GetReward, so it is still sent once per level-up, at the moment of arrival.

The payout code exists twice, once plain and once doubled, and both copies would now need the same step at the end: show the next reward or close. I fold them into one Claim method that takes the multiple, the effect position and the final event name. For a single 500 and 3 reward the results match today's: 500 and 3 with levelup1, or 1000 and 6 with levelup2. The coin amount is still converted to double before it is multiplied, so the arithmetic on the saved total does not change.

The ad callback needs care. DoubleBtnClick checks Closing before asking for the ad, but the callback itself checks nothing and reads the fields whenever it happens to run. If it runs after the plain button has paid, today's lines add 1000 on top of the 500 already granted. With a queue it would be stranger still, since it could pay out the next level's reward. I capture the reward at the tap, and Claim returns early when that object is no longer currentReward. A second callback for the same reward is ignored for the same reason. This is a deliberate change: a late ad pays nothing once its reward is settled.

OnExit sets currentReward to null, which is what lets the next OnEnter open the panel properly. I put it after the Closing check, next to the flag, so it happens once per close. If OnExit is ever reached without a claim, the reward on show is given up, and that path pays nothing today either.

The close animation is the other place where a level-up can disappear. OnExit starts a 0.2 s scale to zero on panelRoot with a completion callback, and OnEnter only stops tweens on the CanvasGroup. A level-up 0.1 s into that close opens the panel, and then the old tween finishes and switches the object off beneath the new reward. Killing the tweens on panelRoot before the entry scale begins removes that callback, because DOKill does not complete a tween unless it is asked to.

Moving from one reward to the next should feel like a fresh level-up, so I separate the entry presentation from the bookkeeping in OnEnter. PlayEnter holds the sound, the delayed reward button and the animation, while OnEnter keeps the pause counter, the activation and the CanvasGroup lookup. Claim calls PlayEnter before ShowNextReward, the same order GameController produces with its two calls. Whether DelayActive copes with a second call inside 1.5 seconds, when an ad is claimed very quickly, still has to be checked.

The totals at the top need one more adjustment. They are read in OnEnable, which does not run again when the panel stays active between rewards, so the diamond figure would still show the sum from before the last payout. I move those three assignments into RefreshTotals and call it both from OnEnable and whenever a reward is shown.

A test should send two level-ups before any claim and check that both are paid, in order, each with its own level label, and that the pause counter rises by one and returns to where it started. It should claim with the plain button and then fire the ad callback, expecting no second grant and an untouched next reward. It should also bring in a level-up during the close and find the panel still active afterwards. A lone level-up should pay and close as it does now.

@@ -5,10 +5,12 @@
  * OnExit animates the panel out. If a game is running when the panel enters, it stays invisible
  * and blocks no input until Update sees GameController.isGaming turn false. OnExit and both
  * buttons share the Closing flag, so a reward cannot be granted again while the close animation
- * plays.
+ * plays. A level-up that arrives while a reward is unclaimed waits in a queue, and its reward is
+ * shown when the ones before it have been claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.NumericalUtil;
 using DG.Tweening;
 
@@ -31,11 +33,23 @@
     public Button rewardBtn;
     public Button doubleBtn;
     /// <summary>
-    /// GetReward sets these amounts, and RewardBtnClick or DoubleBtnClick pays them out. coinNum is
-    /// converted to double when it is added to GameData.
-    /// </summary>
-    decimal coinNum;
-    decimal diamondNum;
+    /// One level's reward. coinNum is converted to double when it is added to GameData.
+    /// </summary>
+    class LevelReward
+    {
+        public int planeNum;
+        public decimal coinNum;
+        public decimal diamondNum;
+        public string level;
+    }
+    /// <summary>
+    /// The reward on show and not yet paid out, or null when there is none.
+    /// </summary>
+    LevelReward currentReward;
+    /// <summary>
+    /// Rewards still to be shown after currentReward, oldest first.
+    /// </summary>
+    Queue<LevelReward> waitingRewards = new Queue<LevelReward>();
     /// <summary>
     /// OnEnter assigns this, so ShowPanel and HidePanel depend on OnEnter having run first.
     /// </summary>
@@ -52,11 +66,15 @@
         doubleBtn.onClick.AddListener(DoubleBtnClick);
        
     }
-    private void OnEnable()
+    void RefreshTotals()
     {
         coinTxt.text = ((decimal)GameData.Instance.coinNum).FormatNum();
         diamondTxt.text = GameData.Instance.diamondsNum.FormatNum();
         currencyTxt.text = GameData.Instance.currencyNum.FormatNum();
+    }
+    private void OnEnable()
+    {
+        RefreshTotals();
         GameController.Instance.OPPONativeAdObj(nativeAdTrans.gameObject);
     }
     /// <summary>
@@ -105,22 +123,38 @@
 
 
     /// <summary>
-    /// Each entry increments isAutoCompPausePanelNum and each exit decrements it, so the two calls
-    /// must stay paired for auto-compose to resume.
+    /// Each opening increments isAutoCompPausePanelNum and each exit decrements it, so the two must
+    /// stay paired for auto-compose to resume. While a reward is unclaimed the panel is already
+    /// open and counted, so the call does nothing and GetReward queues the new reward.
     /// </summary>
     public override void OnEnter()
     {
+        if (currentReward != null)
+        {
+            return;
+        }
         GameController.isAutoCopmosePause = true;
         GameController.isAutoCompPausePanelNum++;
         Debug.Log("1-------数目：" + GameController.isAutoCompPausePanelNum + "[-----状态]：" + GameController.isAutoCopmosePause);
 
+        gameObject.SetActive(true);
+        CG = gameObject.GetOrAddComponent<CanvasGroup>();
+        PlayEnter();
+    }
+
+    /// <summary>
+    /// Brings the panel in for one reward. OnEnter calls it on opening, and Claim calls it again
+    /// for each waiting reward.
+    /// </summary>
+    void PlayEnter()
+    {
         SoundControl.Instance.PlaySoundUI("level_up");
-        gameObject.SetActive(true);
         GameController.Instance.DelayActive(rewardBtn.gameObject, 1.5f);
+        // Stops a close that is still playing, since its completion would deactivate the panel.
+        panelRoot.DOKill();
         // The panel starts at zero scale and grows in with a 0.2 s OutBack tween. SetUpdate(true)
         // runs the tweens on unscaled time, so they play even when Time.timeScale is zero.
         panelRoot.localScale = Vector3.zero;
-        CG = gameObject.GetOrAddComponent<CanvasGroup>();
         // Stops any fade left over from a previous OnExit before alpha is reset.
         CG.DOKill();
         CG.alpha = 0;
@@ -152,6 +186,8 @@
             return;
         }
         Closing = true;
+        // Lets the next OnEnter open the panel again.
+        currentReward = null;
         CG.DOKill();
         CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
         panelRoot.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(()=> 
@@ -178,29 +214,50 @@
         {
             return;
         }
+        Claim(currentReward, 1, rewardBtn.transform.position, "levelup1");
+    }
+
+    /// <summary>
+    /// Pays the reward out times multiple, then shows the next waiting reward or closes the panel.
+    /// A reward that is no longer the current one is already settled and pays nothing.
+    /// </summary>
+    void Claim(LevelReward reward, int multiple, Vector3 effectPos, string eventName)
+    {
+        if (reward != currentReward)
+        {
+            return;
+        }
         SoundControl.Instance.PlaySoundUI("GetAward");
-        GameData.Instance.coinNum += (double)coinNum;
-        GameData.Instance.diamondsNum += diamondNum;
-        if (coinNum > 0)
-        {
-            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, rewardBtn.transform.position);
-        }
-        if (diamondNum > 0)
-        {
-            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, rewardBtn.transform.position);
+        GameData.Instance.coinNum += (double)reward.coinNum * multiple;
+        GameData.Instance.diamondsNum += reward.diamondNum * multiple;
+        if (reward.coinNum > 0)
+        {
+            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, effectPos);
+        }
+        if (reward.diamondNum > 0)
+        {
+            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, effectPos);
         }
         GameController.EventDispatcher.DispatchEvent<double>(GameEvent.event_updatecoin, GameData.Instance.coinNum);
-        OnExit();
-
-        MrAdManager.Event("gold_get", "fromlevel", coinNum.ToString());
-        MrAdManager.Event("dia_get", "fromlevel", diamondNum.ToString());
-
-        MrAdManager.Event("levelup1");
-    }
-
-    /// <summary>
-    /// The doubled grant runs only inside the ShowIncent callback. For example, coinNum 500 and
-    /// diamondNum 3 add 1000 coins and 6 diamonds.
+        if (waitingRewards.Count > 0)
+        {
+            PlayEnter();
+            ShowNextReward();
+        }
+        else
+        {
+            OnExit();
+        }
+
+        MrAdManager.Event("gold_get", "fromlevel", (reward.coinNum * multiple).ToString());
+        MrAdManager.Event("dia_get", "fromlevel", (reward.diamondNum * multiple).ToString());
+
+        MrAdManager.Event(eventName);
+    }
+
+    /// <summary>
+    /// The doubled grant runs only inside the ShowIncent callback, for the reward on show at the
+    /// tap. For example, coinNum 500 and diamondNum 3 add 1000 coins and 6 diamonds.
     /// </summary>
     void DoubleBtnClick()
     {
@@ -208,34 +265,44 @@
         {
             return;
         }
-        MrAdManager.Instance.ShowIncent(() => 
-        {
-            SoundControl.Instance.PlaySoundUI("GetAward");
-            GameData.Instance.coinNum += (double)coinNum * 2;
-            GameData.Instance.diamondsNum += (diamondNum * 2);
-            if (coinNum > 0)
-            {
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, doubleBtn.transform.position);
-            }
-            if (diamondNum > 0)
-            {
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, doubleBtn.transform.position);
-            }
-            GameController.EventDispatcher.DispatchEvent<double>(GameEvent.event_updatecoin, GameData.Instance.coinNum);
-            OnExit();
-
-            MrAdManager.Event("gold_get", "fromlevel", (coinNum * 2).ToString());
-            MrAdManager.Event("dia_get", "fromlevel", (diamondNum * 2).ToString());
-
-            MrAdManager.Event("levelup2");
-
+        LevelReward reward = currentReward;
+        MrAdManager.Instance.ShowIncent(() =>
+        {
+            Claim(reward, 2, doubleBtn.transform.position, "levelup2");
         });
     }
     /// <summary>
     /// 获得奖励
+    /// The reward is shown at once when nothing is unclaimed, otherwise after those ahead of it.
     /// </summary>
     public void GetReward(int addPlaneNum,decimal coinNum, int diamondNum)
     {
+        // The level is stored now because it may have risen again by the time the reward is shown.
+        string level = GameData.Instance.currentUserLevel.ToString();
+        waitingRewards.Enqueue(new LevelReward
+        {
+            planeNum = addPlaneNum,
+            coinNum = coinNum,
+            diamondNum = diamondNum,
+            level = level
+        });
+        MrAdManager.Event("person_level", level);
+        if (currentReward == null)
+        {
+            ShowNextReward();
+        }
+    }
+    /// <summary>
+    /// Makes the oldest waiting reward the current one and fills in the panel from it.
+    /// </summary>
+    void ShowNextReward()
+    {
+        currentReward = waitingRewards.Dequeue();
+        int addPlaneNum = currentReward.planeNum;
+        decimal coinNum = currentReward.coinNum;
+        decimal diamondNum = currentReward.diamondNum;
+        // OnEnable does not run between two rewards, so the totals are reread here.
+        RefreshTotals();
         if (coinNum != 0)
         {
             coinReward.SetActive(true);
@@ -271,14 +338,11 @@
         {
             doubleBtn.gameObject.SetActive(false);
         }
-        this.coinNum = coinNum;
-        this.diamondNum = diamondNum;
-        if (this.coinNum > 0)
+        if (coinNum > 0)
         {
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, rewardBtn.transform.position);
         }
-        levelTxt.text = GameData.Instance.currentUserLevel.ToString();
-        MrAdManager.Event("person_level", GameData.Instance.currentUserLevel.ToString());
+        levelTxt.text = currentReward.level;
     }
 
 }
